PuzzleCatalog knows the unlock rule for every card, but the only thing it answers is the complete stream of unlock and solve events for both pages. Anyone who wants to know whether one card is open, or how many more solves it needs, has to search that stream or repeat the subtraction. Let the catalog answer both questions directly for a single card, counting solves on that card's own page, never going below zero, and failing clearly for a puzzle that is on neither page. Existing entries, requirements and events must stay exactly as they are.

Today the unlock rule lives in two halves. Page turns a card's position into requiredSolves, and GetUnlockEvents compares that number with the count of solved puzzles on the same page. The comparison sits inside an iterator that covers both pages, so its result only comes out as an UnlockEvent. There is no way to ask about one card, and the distance to the unlock is never produced at all, only whether it has been reached.

Callers feel this. The level select screen builds its prompt from Math.Max(0, entry.requiredSolves - newlySolvedCards), which is the catalog's own rule written a second time, and the tests learn whether a card is open by looking for a matching event in the full sequence. Both work, but each new question about a card invites another copy of the arithmetic, and a copy can drift from the comparison in GetUnlockEvents.

I want one expression of the rule, and the natural home is PuzzleEntry, because it holds requiredSolves. A RemainingSolves method that takes the solved count and returns the shortfall, floored at zero, covers both needs: zero means unlocked, anything else is what a prompt would show. It takes the count as an argument instead of reading game state, since the screen works with a number of its own, newlySolvedCards, which is probably not always the same as the saved total. That leaves the screen free to use the method later without changing which count it relies on.

On the catalog I add GetRemainingSolves and IsUnlocked, both taking a PuzzleID. The first finds the page holding the card, counts that page's solved puzzles and asks the entry. The second is simply whether the first gives zero. I considered having IsUnlocked search GetUnlockEvents for an Unlocked event, but that would walk events to recover a fact that is simpler to compute, and it still would not yield the remaining number. Making the events the consumer of the rule is the better direction.

The page matters as much as the card. Progress on the main page must not open bonus cards, so the count has to come from the page where the card was found, just as GetUnlockEvents counts each page separately now. A small CountSolved helper serves both paths, and the pair of pages, currently an array built inside the iterator, becomes a Pages field. It has to be declared after MainEntries and BonusEntries, because static fields initialise in textual order and an earlier declaration would capture two nulls.

Take MDMA, the seventh main card, at index 6. Its requirement is 6 / 6 * 5, which is 5. With three main puzzles solved, the present comparison 3 >= 5 is false, so no Unlocked event appears and nothing says how far off it is. Under the new code GetRemainingSolves gives 2 and IsUnlocked gives false. With five solved, 5 >= 5 holds today and the event is yielded; the new test is that max(0, 5 - 5) equals 0, so the same event is yielded and IsUnlocked is true. With seven solved the subtraction gives -2, and the floor turns that into 0, still open.

While the rule is being gathered up, the bare 6 and 5 in Page get names, CardsPerRow and SolvesPerRow, so the row formula reads like the summary above the class. They are constants, so field order is no concern for them. SwitchToMain keeps its explicit requirement of 0, which means the way back to the main page reports nothing remaining and counts as unlocked whatever has been solved.

A PuzzleID with no card on either page needs a decision. Returning zero would claim that the puzzle is open, and a made-up large number would end up in a prompt, so I throw an ArgumentException that names the puzzle. Only the new methods can throw it; GetUnlockEvents walks the pages themselves and never looks a card up. IsUnlocked also speaks only for solved counts: the screen's AppEnvironment.RevealAllCards override remains the screen's own business.

Tests should pin the boundary for a second-row card at four, five and six solves, expecting 1, 0 and 0 remaining. They should also check that main page solves leave a locked bonus card's remaining count alone, that SwitchToMain is open with nothing solved, and that an unplaced puzzle throws. The most useful guard is agreement: for every entry on both pages, IsUnlocked should match the presence of an Unlocked event. The event order and the lazy evaluation of GetUnlockEvents stay as they are, since it remains an iterator that yields Unlocked before Solved for each entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,15 @@
 	public PuzzleID cardIdentifier;
 
 	public int requiredSolves;
+
+	/// <summary>
+	/// How many more puzzles of the card's page must be solved before it unlocks, given how many
+	/// are solved already; zero once it is unlocked.
+	/// </summary>
+	public int RemainingSolves(int solvedOnPage)
+	{
+		return Math.Max(0, requiredSolves - solvedOnPage);
+	}
 }
 
 /// <summary>
@@ -29,6 +39,10 @@
 /// </summary>
 public static class PuzzleCatalog
 {
+	private const int CardsPerRow = 6;
+
+	private const int SolvesPerRow = 5;
+
 	public static readonly PuzzleEntry[] MainEntries = Page(
 		PuzzleID.HydrogenPeroxide, PuzzleID.Ethanol, PuzzleID.NitrousOxide, PuzzleID.GHB, PuzzleID.Cyanamide, PuzzleID.Tranylcypromine,
 		PuzzleID.MDMA, PuzzleID.Dimercaprol, PuzzleID.Ketamine, PuzzleID.Propofol, PuzzleID.DMT, PuzzleID.Phencyclidine,
@@ -45,9 +59,42 @@
 		PuzzleID.Promazine, PuzzleID.Altretamine, PuzzleID.Pyrimethamine, PuzzleID.Lysine, PuzzleID.VitaminC, PuzzleID.SolitaireBonus,
 		PuzzleID.Fluoperazine, PuzzleID.Neramexane, PuzzleID.Thalidomide, PuzzleID.Bithionol, PuzzleID.LevelEditor, PuzzleID.SwitchToMain);
 
+	// Must stay below the two pages: static fields are initialised in the order they are written.
+	private static readonly PuzzleEntry[][] Pages = { MainEntries, BonusEntries };
+
 	private static PuzzleEntry[] Page(params PuzzleID[] cards)
 	{
-		return cards.Select((card, i) => new PuzzleEntry { cardIdentifier = card, requiredSolves = card == PuzzleID.SwitchToMain ? 0 : i / 6 * 5 }).ToArray();
+		return cards.Select((card, i) => new PuzzleEntry { cardIdentifier = card, requiredSolves = card == PuzzleID.SwitchToMain ? 0 : i / CardsPerRow * SolvesPerRow }).ToArray();
+	}
+
+	private static int CountSolved(PuzzleEntry[] page)
+	{
+		return page.Count(entry => GameLogic.Instance.PuzzleState.GetIsSolved(entry.cardIdentifier));
+	}
+
+	/// <summary>
+	/// How many more puzzles of its page must be solved before the card unlocks; zero once it is
+	/// unlocked. Throws if the puzzle is on neither page.
+	/// </summary>
+	public static int GetRemainingSolves(PuzzleID card)
+	{
+		foreach (PuzzleEntry[] page in Pages)
+		{
+			PuzzleEntry entry = page.FirstOrDefault(candidate => candidate.cardIdentifier == card);
+			if (entry != null)
+			{
+				return entry.RemainingSolves(CountSolved(page));
+			}
+		}
+		throw new ArgumentException($"{card} has no card on either page.", nameof(card));
+	}
+
+	/// <summary>
+	/// Whether enough puzzles of the card's page are solved for it to be open.
+	/// </summary>
+	public static bool IsUnlocked(PuzzleID card)
+	{
+		return GetRemainingSolves(card) == 0;
 	}
 
 	/// <summary>
@@ -56,12 +103,12 @@
 	/// </summary>
 	public static IEnumerable<UnlockEvent> GetUnlockEvents()
 	{
-		foreach (PuzzleEntry[] page in new[] { MainEntries, BonusEntries })
+		foreach (PuzzleEntry[] page in Pages)
 		{
-			int solved = page.Count(entry => GameLogic.Instance.PuzzleState.GetIsSolved(entry.cardIdentifier));
+			int solved = CountSolved(page);
 			foreach (PuzzleEntry entry in page)
 			{
-				if (solved >= entry.requiredSolves)
+				if (entry.RemainingSolves(solved) == 0)
 				{
 					yield return new UnlockEvent { Actor = entry.cardIdentifier, EventType = UnlockEventType.Unlocked };
 				}
